The helpers that add and strip the XML Schema prefix only know the literal "xs". A document that binds "xsd" to the XMLSchema namespace keeps its prefix when a type name is stripped, and a name written "xs:" is stripped even where that prefix means something else. Callers that hold a node should be able to strip and build type names by the namespace declarations in scope there, and to ask whether a name belongs to XMLSchema at that point. If no usable binding is found, building falls back to "xs". Calls that pass only a name must give the same results as today.

A prefix in XML has no meaning of its own; it stands for whatever namespace the nearest declaration gives it. The two helpers here ignore that. CreateQualifiedName formats Namespace.Prefix, a colon and the type into one string, and RemoveXmlSchemaQualifiedName tests whether the value starts with that same prefix and colon. Both are pure string operations, and the header comment says so openly: a name written with another prefix is left as it is.

The reading side has the more visible gap. Suppose a document binds "xsd" to XMLSchema and a type attribute says "xsd:string". The present StartsWith test looks for "xs:", finds "xsd" instead, and returns "xsd:string" untouched. Any code that then compares the result with a plain type name such as "string" does not match, although the document says exactly what was expected. Both prefixes are in common use, so this is an ordinary input.

The opposite mistake is rarer but worse. Where "xs" is bound to some other vocabulary, "xs:string" passes the test and comes back as "string", which presents a foreign type as a built-in one. The string alone cannot reveal this, so no better string test can cure it. The fix needs the declarations in scope, which means it needs a place in the document.

I could make the prefix list longer and accept "xsd:" next to "xs:". That is a small change, but it only swaps one guess for two, leaves every other prefix unhandled and does nothing for a rebound "xs". It would also change what the one-argument helper returns for "xsd:string", and a caller may rely on getting that back unchanged. I prefer overloads that take a node, with the one-argument forms keeping their results exactly.

For the type of the context I choose XmlNode. It already answers both questions I have, through GetNamespaceOfPrefix and GetPrefixOfNamespace, and it covers an element as well as the type attribute itself. IXmlNamespaceResolver would be more general, but code that holds a DOM node would have to create a navigator first. The callers that need this probably hold elements, though that still has to be checked before they are moved over. The only new import is System.Xml.

The question underneath everything is whether a given prefix leads to XMLSchema at a given node, so that becomes one small private check comparing GetNamespaceOfPrefix with NamespaceUri.Xs. The comparison is ordinal, because namespace names are compared character by character. An unbound prefix yields an empty string there, which never equals the XMLSchema namespace, so it needs no branch of its own.

Above that sits a question that callers can ask directly: does this name belong to XMLSchema here. It earns its place because stripping cannot express it. If XMLSchema is the default namespace, an unprefixed "string" is the built-in type; if it is not, the same text names something else. Stripping returns "string" in both cases. With a separate yes-or-no answer, a reader can tell the two apart before trusting the local name.

The splitting has a few corners. A name without a colon is looked up with the empty prefix, which asks for the default namespace. A name that starts with a colon, such as ":string", is not a valid qualified name, and I do not want it to pass as an unprefixed one, so the answer is no and stripping returns it whole. A value of just "xs:" still strips to an empty string when "xs" is bound to XMLSchema, the same as the one-argument form gives.

With that in place, the node-aware strip is short. For "xsd:string" at a node where "xsd" is bound to XMLSchema, the colon is at index 3, the prefix "xsd" leads to the right namespace, and the result is "string". For "xs:string" at a node where "xs" belongs to another vocabulary, the check fails and the value comes back as "xs:string". For an unprefixed "string" under an XMLSchema default namespace, IndexOf gives -1, the substring starts at 0, and the name comes back complete.

Building a name takes a little more care. I try "xs" first, so a document that binds it correctly gets the same text as from the one-argument form, even if it also declares "xsd". Only then do I ask GetPrefixOfNamespace. Its empty string is ambiguous, since it stands both for the default namespace and for no binding at all, and I do not want to rely on it noticing that a nearer element has rebound the prefix it returns. Running its answer back through the same private check settles both doubts. With "xsd" bound and "xs" unbound, "int" becomes "xsd:int"; under an XMLSchema default namespace it stays "int".

That leaves the case where no usable binding turns up. Throwing would make the overload useless for an element that is still being assembled, and adding a declaration silently would modify a document from a method that only returns a string, which is unwelcome in documents that may be signed. So I fall back to "xs:int". The name does not resolve yet, and the caller has to declare "xs" on the element that carries it. The belongs-to-XMLSchema question tells the caller when that is needed. In the odd case of a rebound inner prefix with another valid one further out, the fallback may apply too, and the same question exposes it.

The one-argument forms get only a light touch. The colon sits in three places today: in the format string, in the prefix test, and hidden in the 3 passed to Substring. Giving the separator a name next to the prefixes lets all of them, and the new code, share it, and the cut length then follows from the tested text. SamlIdentityProvider asks for the qualified form of "string" with one argument and still gets "xs:string". A null type still yields "xs:", since concatenation treats null as empty just as the formatting does, and a null value still throws at the prefix test.

The comments need attention as well. The header claims that both helpers never look at bindings, which holds only for the one-argument forms from now on, so it has to separate the two and mention the new question. The remark that 3 is the length of the tested prefix goes away with the literal. The comment about "xsd:string" and "XS:string" coming back unchanged stays true where it stands, because it describes the form without a node.

Tests should pin down both directions. For reading: "xsd:string" with "xsd" bound, "xs:string" with "xs" bound elsewhere, an unbound prefix, ":string", and an unprefixed name with and without XMLSchema as the default. For building: "xs" bound, only "xsd" bound, default namespace, nothing bound, and a prefix declared on an outer element but rebound on the inner one. One case should pass the attribute itself as context. The one-argument results for "xs:boolean", "xsd:string" and "int" belong there too, so that they cannot drift.

@@ -2,12 +2,17 @@
  * Holds constants for the XML Schema namespace and the schema-instance namespace, their usual
  * prefixes, and the local names of the built-in simple types. Two helpers add or strip the "xs"
  * prefix. For names that carry the "xs" prefix they are inverses: prefixing "dateTime" gives
- * "xs:dateTime", and stripping that gives "dateTime" back. Both work on the string alone and never
- * look at which prefix a document actually binds to the XMLSchema namespace, so a name written
- * with another prefix is left as it is. The type names keep the exact case of the schema's names,
+ * "xs:dateTime", and stripping that gives "dateTime" back. Given only a name, both work on the
+ * string alone and never look at which prefix a document actually binds to the XMLSchema namespace,
+ * so a name written with another prefix is left as it is. Their overloads that also take a node
+ * follow the namespace declarations in scope at that node: "xsd:string" loses its prefix where
+ * "xsd" is bound to XMLSchema, and "xs:string" keeps it where "xs" is bound to something else. A
+ * third helper tells whether a name belongs to XMLSchema at a node, which the stripped name alone
+ * cannot show. The type names keep the exact case of the schema's names,
  * because XML names are case-sensitive.
  */
 using System;
+using System.Xml;
 
 namespace ComponentPro.Saml.Xml.Schema
 {
@@ -21,6 +26,8 @@
       internal const string Prefix = "xs";
       /// <summary>The prefix of XMLSchema instance namespace.</summary>
       internal const string InstancePrefix = "xsi";
+      /// <summary>The separator between the prefix and the local part of a qualified name.</summary>
+      internal const string Separator = ":";
     }
 
     /// <summary>XMLSchema namespaces.</summary>
@@ -132,7 +139,33 @@
     {
       // Joins Namespace.Prefix and the type with a colon and does not check that the type is one
       // of the Type constants, so "int" becomes "xs:int".
-      return string.Format("{0}:{1}", Namespace.Prefix, type);
+      return Namespace.Prefix + Namespace.Separator + type;
+    }
+
+    /// <summary>Returns a qualified name with the prefix that is bound to XMLSchema at a node.</summary>
+    /// <param name="type">The simple type.</param>
+    /// <param name="context">The node whose namespace declarations apply to the name.</param>
+    /// <returns>A name that belongs to XMLSchema at the node, or a name with the "xs" prefix when no
+    /// usable binding is found.</returns>
+    internal static string CreateQualifiedName(string type, XmlNode context)
+    {
+      // The usual prefix wins where it is bound to XMLSchema, so such documents get the same name
+      // as from the overload without a node.
+      if (IsBoundToXmlSchema(Namespace.Prefix, context))
+      {
+        return CreateQualifiedName(type);
+      }
+      // An empty string here means either the default namespace or no binding at all, and a nearer
+      // element may have bound the returned prefix to something else. The prefix therefore counts
+      // only when it leads back to XMLSchema.
+      string prefix = context.GetPrefixOfNamespace(NamespaceUri.Xs);
+      if (!IsBoundToXmlSchema(prefix, context))
+      {
+        // The document is not touched: the caller has to declare "xs" where it writes this name.
+        return CreateQualifiedName(type);
+      }
+      // With XMLSchema as the default namespace the plain type name is already qualified.
+      return prefix.Length == 0 ? type : prefix + Namespace.Separator + type;
     }
 
     /// <summary>Removes the "xs" prefix for simple data type.</summary>
@@ -140,17 +173,57 @@
     /// <returns>A name without the "xs" prefix.</returns>
     internal static string RemoveXmlSchemaQualifiedName(string value)
     {
+      const string qualifier = Namespace.Prefix + Namespace.Separator;
       // The prefix test is ordinal and includes the colon, so "xsd:string" and "XS:string" are
       // returned unchanged, and so is a plain "string". A null value throws here.
-      if (!value.StartsWith(Namespace.Prefix + ":", StringComparison.Ordinal))
+      if (!value.StartsWith(qualifier, StringComparison.Ordinal))
       {
         // Returning the input unchanged lets callers pass names that may or may not already carry
         // the prefix.
         return value;
       }
-      // 3 is the length of the tested prefix "xs:", so "xs:boolean" yields "boolean", and a value
+      // The tested prefix is cut off with its colon, so "xs:boolean" yields "boolean", and a value
       // of just "xs:" yields an empty string.
-      return value.Substring(3);
+      return value.Substring(qualifier.Length);
+    }
+
+    /// <summary>Removes the prefix of a simple data type if it is bound to XMLSchema at a node.</summary>
+    /// <param name="value">The simple data type.</param>
+    /// <param name="context">The node whose namespace declarations apply to the name.</param>
+    /// <returns>A name without its prefix, or the unchanged value if it does not belong to XMLSchema
+    /// at the node.</returns>
+    internal static string RemoveXmlSchemaQualifiedName(string value, XmlNode context)
+    {
+      if (!IsXmlSchemaQualifiedName(value, context))
+      {
+        return value;
+      }
+      // Without a colon IndexOf gives -1, so an unprefixed name comes back whole.
+      return value.Substring(value.IndexOf(Namespace.Separator, StringComparison.Ordinal) + 1);
+    }
+
+    /// <summary>Tells whether a name belongs to the XMLSchema namespace at a node.</summary>
+    /// <param name="value">The name, with or without a prefix.</param>
+    /// <param name="context">The node whose namespace declarations apply to the name.</param>
+    /// <returns>true if the name belongs to XMLSchema; otherwise false.</returns>
+    internal static bool IsXmlSchemaQualifiedName(string value, XmlNode context)
+    {
+      int separator = value.IndexOf(Namespace.Separator, StringComparison.Ordinal);
+      if (separator == 0)
+      {
+        // ":string" is not a qualified name and must not pass as an unprefixed one.
+        return false;
+      }
+      // A name without a prefix belongs to the default namespace, which has the empty prefix.
+      string prefix = separator < 0 ? string.Empty : value.Substring(0, separator);
+      return IsBoundToXmlSchema(prefix, context);
+    }
+
+    /// <summary>Tells whether a prefix is bound to the XMLSchema namespace at a node.</summary>
+    private static bool IsBoundToXmlSchema(string prefix, XmlNode context)
+    {
+      // An unbound prefix gives an empty string, which never equals the XMLSchema namespace.
+      return string.Equals(context.GetNamespaceOfPrefix(prefix), NamespaceUri.Xs, StringComparison.Ordinal);
     }
   }
 }
